Scene changes that are requested while another one is still running are not coordinated. Two quick button presses, or a Back during a load, start parallel loads. These push the same outgoing scene to History twice, leave currentScene set to whichever request came last, and run a transition out over a scene that is still loading or fading in. Scene changes should run one after another in the order they were asked for, and Back should see the history those earlier changes leave behind. Callers also need a way to show load progress and to tell whether a scene change is under way.

Today each public entry point for scene changes starts its own coroutine at once. LoadScene(Scenes) and LoadScene(int) both call StartCoroutine(LoadSceneAsync(...)). Back pops History on the spot and starts a load of the popped index, and Back(fallback) does the same with a fallback. Nothing records that a load is already in flight. LoadSceneAsync pushes SceneManager.GetActiveScene().buildIndex and sets currentScene before its first yield, so all of that happens inside the call. It then starts an async load held before activation and yields on the old scene's TransitionOut.

The result is that two calls in the same frame interleave badly. Say Home (1) is active and LoadScene(Game) is followed right away by LoadScene(Main). Both coroutines push 1, so History ends up holding 1 twice. currentScene is set to Game and then to Main before either load has done anything. Both coroutines also run TransitionOut on the same Home scene at once. Unity queues the second async operation behind the first, which is held, so which scene finally shows depends on how the two coroutines race.

Back has the same problem in a subtler form. Suppose History holds Intro (0), Home is active, and LoadScene(Game) is followed by Back(). The LoadScene call pushes 1 straight away. Back then pops that 1 in the same frame and starts loading Home alongside the Game load. The user meant "go to Game, then come back", but both loads run at once. The second issue is timing: LoadSceneAsync deliberately does not wait for TransitionIn. So a request that arrives just after a load can transition out a scene that is still fading in.

The fix I want is a queue. Every public request is recorded as a small value, made of a target index and whether it comes from history, and enqueued. One coroutine drains the queue and runs one LoadSceneAsync at a time. I considered simply ignoring requests while busy, which is the other thing the code invites with an obvious busy flag. But that would silently drop the second LoadScene in a sequence like the one the game tests run (Back, Back(Game), LoadScene(Main), LoadScene(Home)). Every LoadScene call made today ends up loading something, and queueing keeps that true.

For Back, the important choice is when the pop happens. If Back popped at call time and only queued the result, the Back example above would still pop before the Game load has pushed anything in a queued situation. So a history request carries only its fallback, with -1 meaning there is none. It pops History when its turn comes, after every earlier request has pushed. If the pop yields null, the fallback is used, and with no fallback the request does nothing. That matches today's Back on an empty History, which also does nothing. Going back still never pushes, because LoadSceneAsync is called with pushHistory equal to the negation of fromHistory.

To wait for transitions I add two private flags. TransitionOut sets sceneTransitioningOut at its start and clears it at its end. TransitionIn does the same with sceneTransitioningIn. The queue coroutine keeps looping while there are pending requests or a transition in is running. While sceneTransitioningIn is set, it yields a frame and checks again. So the next change never starts over a half-faded scene, including a request that arrives after the queue had already emptied but while the last fade-in is still going. LoadSceneAsync itself keeps not waiting on TransitionIn. I update its comment to say that the queue is what waits now.

Progress reporting needs the load to be polled while the old scene transitions out. So instead of yield return StartCoroutine(TransitionOut(...)), LoadSceneAsync starts TransitionOut and then loops while sceneTransitioningOut is set. On each frame it raises the new progress event with loader.progress and yields. When the old scene has no SceneController, TransitionOut clears the flag before StartCoroutine returns and the loop is skipped. After allowSceneActivation is set, the former yield return loader becomes a loop on loader.isDone that reports progress each frame. A final report of 1 is raised just before OnSceneLoaded. The value is the raw AsyncOperation progress. While activation is held, Unity keeps it short of 1, at 0.9, and I document only that it reaches 1 once the scene is loaded. The event gets an empty default handler like the other two, so raising it with no subscribers is safe, and I reword the "Both events" comment accordingly.

A public isLoadingScene property, read-only from outside like settings and currentScene, is set true when the queue coroutine starts. It is set false when the loop ends, which means the queue is empty and no transition in is running. RequestScene enqueues and starts the queue coroutine only when isLoadingScene is false. Otherwise the running loop picks the new entry up on its next pass. Coroutine steps never interleave within a frame, so the check and the clearing cannot race.

There is a nice consequence for the idle case. The queue coroutine runs synchronously up to its first yield. So a LoadScene made while nothing is loading still pushes History and sets currentScene inside the call, exactly as now. A Back on an empty History while idle still finishes inside the call with no effect. Only requests made during another change are deferred, and those are the ones that misbehave today.

Under the new lines, the first example runs like this. LoadScene(Game) starts immediately, pushes 1 and sets currentScene to Game. LoadScene(Main) is queued. Once Game is active and its transition in has finished, the queued request pushes 3 (Game), sets currentScene to Main and loads it. History then holds 1 and 3, and a later Back returns to Game. In the second example, LoadScene(Game) pushes 1 and loads Game. The queued Back then pops 1 only after Game has transitioned in, and loads Home with no push.

Other things stay as they were. LoadSceneAsync(Scenes) keeps its protected signature, and so does LoadSceneAsync(int, bool), so subclasses that call them directly still work, though they bypass the queue. OnSceneLoaded still fires after activation and before the transition in, with the same Scenes value. Every existing call form — LoadScene with an enum or an int, Back with or without a fallback, and the OnSceneLoaded subscription — compiles and is accepted unchanged. The header comment is rewritten to describe the queue, the deferred pop and progress reporting. I also add an import of System.Collections.Generic for Queue.

One edge worth noting is a controller whose TransitionOut or TransitionIn never finishes. That would now stall every later request. Today it stalls only its own load, while later ones race ahead. I think waiting is the correct behaviour for a transition-driven app, because a stuck transition is already a bug in that scene's controller.

Tests should pin down the following. Two LoadScene calls in one frame give History entries of the original scene and then the first target, not the original twice. A Back queued behind a LoadScene returns to the scene the LoadScene left. Back with an empty History while idle leaves isLoadingScene false and changes nothing. Progress reports end with 1 before the matching OnSceneLoaded. And isLoadingScene stays true until the last transition in has ended.

@@ -1,13 +1,16 @@
 /*
  * Runs app-wide services from one singleton: scene loading with a history stack, orientation
  * rules, a login flag kept in PlayerPrefs, and image download into sprites. Every scene change
- * goes through LoadSceneAsync. It pushes the outgoing build index to History unless going back,
- * then starts an async load held before activation. It waits for the old scene's SceneController
- * to transition out, activates the new scene, raises OnSceneLoaded and starts the new scene's
- * transition in. Scenes values double as build indices, so the enum order must match the build
- * order.
+ * is queued, and the queue runs one change at a time through LoadSceneAsync, waiting for the
+ * previous scene's transition in to end before the next starts. Back requests pop History only
+ * when their turn comes. LoadSceneAsync pushes the outgoing build index to History unless going
+ * back, then starts an async load held before activation. It waits for the old scene's
+ * SceneController to transition out, activates the new scene, raises OnSceneLoaded and starts the
+ * new scene's transition in, reporting load progress along the way. Scenes values double as build
+ * indices, so the enum order must match the build order.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -20,14 +23,36 @@
     public enum Scenes { Intro, Home, Main, Game }
     public delegate void LoginResultDelegate(bool success, string error = null);
     /// <summary>
-    /// Both events start with an empty handler, so raising them with no subscribers does not throw.
+    /// All events start with an empty handler, so raising them with no subscribers does not throw.
     /// </summary>
     public event LoginResultDelegate OnLoginResult = (bool success, string error) => { };
     public delegate void SceneLoadedDelegate(Scenes scene);
     public event SceneLoadedDelegate OnSceneLoaded = (Scenes scene) => { };
+    public delegate void SceneLoadProgressDelegate(Scenes scene, float progress);
+    /// <summary>
+    /// Raised every frame while a scene loads, with the load progress of the incoming scene. While
+    /// activation is held Unity keeps it short of 1; it is raised with 1 once the scene is loaded,
+    /// just before OnSceneLoaded.
+    /// </summary>
+    public event SceneLoadProgressDelegate OnSceneLoadProgress = (Scenes scene, float progress) => { };
 
     public ApplicationSettings settings { get; private set; }
     public Scenes currentScene { get; private set; }
+    /// <summary>
+    /// True from the first queued scene change until the queue is empty and the last scene has
+    /// finished transitioning in.
+    /// </summary>
+    public bool isLoadingScene { get; private set; }
+
+    private struct SceneRequest
+    {
+        public int index;
+        public bool fromHistory;
+    }
+
+    private readonly Queue<SceneRequest> pendingScenes = new Queue<SceneRequest>();
+    private bool sceneTransitioningOut;
+    private bool sceneTransitioningIn;
 
     void Awake()
     {
@@ -112,47 +137,42 @@
         return settings.firstScene;
     }
 
+    /// <summary>
+    /// Queues a change to scene. When nothing is loading it starts at once; otherwise it runs after
+    /// the changes requested before it.
+    /// </summary>
     public void LoadScene(Scenes scene)
     {
-        StartCoroutine(LoadSceneAsync(scene));
+        RequestScene((int)scene, false);
     }
 
     public void LoadScene(int scene)
     {
-        StartCoroutine(LoadSceneAsync(scene));
-    }
-
-    /// <summary>
-    /// Does nothing when History has no entry; Pop takes the entry, and going back pushes none.
+        RequestScene(scene, false);
+    }
+
+    /// <summary>
+    /// Returns to the scene on top of History. Pop takes the entry when the request runs, after any
+    /// scene changes requested before it, so it sees their pushes; going back pushes none. Does
+    /// nothing when History has no entry at that point.
     /// </summary>
     public void Back()
     {
-        object result = History.Instance.Pop();
-        if (result != null)
-        {
-            StartCoroutine(LoadSceneAsync((int)result, false));
-        }
-    }
-
-    /// <summary>
-    /// Like Back, but loads fallback when History is empty; neither path pushes history, so the
-    /// stack only shrinks.
+        RequestScene(-1, true);
+    }
+
+    /// <summary>
+    /// Like Back, but loads fallback when History is empty at the time the request runs; neither
+    /// path pushes history, so the stack only shrinks.
     /// </summary>
     public void Back(Scenes fallback)
     {
-        object result = History.Instance.Pop();
-        if (result != null)
-        {
-            StartCoroutine(LoadSceneAsync((int)result, false));
-        }
-        else
-        {
-            StartCoroutine(LoadSceneAsync((int)fallback, false));
-        }
+        RequestScene((int)fallback, true);
     }
 
     protected IEnumerator TransitionOut(Scene scene)
     {
+        sceneTransitioningOut = true;
         SceneController ctrl = SceneController.GetController(scene);
 
         // If there's a controller, then call it's transition. Otherwise skip.
@@ -160,10 +180,13 @@
         {
             yield return StartCoroutine(ctrl.TransitionOut());
         }
+
+        sceneTransitioningOut = false;
     }
 
     protected IEnumerator TransitionIn(Scene scene)
     {
+        sceneTransitioningIn = true;
         SceneController ctrl = SceneController.GetController(scene);
 
         if (ctrl != null)
@@ -174,6 +197,8 @@
                 yield return StartCoroutine(ctrl.TransitionIn());
             }
         }
+
+        sceneTransitioningIn = false;
     }
 
     protected IEnumerator LoadSceneAsync(Scenes scene)
@@ -183,17 +208,20 @@
 
     /// <summary>
     /// Pushes the outgoing scene's index before loading, so Back can return to it; going back
-    /// pushes none.
+    /// pushes none. Reports progress through OnSceneLoadProgress every frame while the old scene
+    /// transitions out and while the new one activates, and 1 once it is loaded.
     /// </summary>
     protected IEnumerator LoadSceneAsync(int index, bool pushHistory = true)
     {
+        Scenes target = (Scenes)index;
+
         // push history (current scene)
         if (pushHistory)
         {
             History.Instance.Push(SceneManager.GetActiveScene().buildIndex);
         }
         // Set as soon as loading starts, before the new scene is active.
-        this.currentScene = (Scenes)index;
+        this.currentScene = target;
 
         // start loader
         AsyncOperation loader = SceneManager.LoadSceneAsync(index);
@@ -201,25 +229,90 @@
         // the background.
         loader.allowSceneActivation = false;
 
-        // transition out first
-        yield return StartCoroutine(TransitionOut(SceneManager.GetActiveScene()));
+        // transition out first, reporting load progress each frame while it runs
+        StartCoroutine(TransitionOut(SceneManager.GetActiveScene()));
+        while (sceneTransitioningOut)
+        {
+            OnSceneLoadProgress(target, loader.progress);
+            yield return null;
+        }
 
         // allow activate scene
         loader.allowSceneActivation = true;
 
         // wait for the scene to load
-        yield return loader;
+        while (!loader.isDone)
+        {
+            OnSceneLoadProgress(target, loader.progress);
+            yield return null;
+        }
+        OnSceneLoadProgress(target, 1f);
         // Raised after activation and before the transition in starts.
-        OnSceneLoaded((Scenes)index);
+        OnSceneLoaded(target);
 
         // and than transition in using the returned loaded scene
         Scene s = SceneManager.GetSceneByBuildIndex(index);
         if (s.isLoaded)
         {
-            // Not waited on, so LoadSceneAsync finishes while the transition in may still be
-            // running.
+            // Not waited on here, so LoadSceneAsync finishes while the transition in may still be
+            // running; the scene queue waits for it before starting the next scene change.
             StartCoroutine(TransitionIn(s));
         }
+    }
+
+    /// <summary>
+    /// Queues a scene change and starts working through the queue when nothing is loading.
+    /// fromHistory requests pop History when they run and use index only as the fallback; -1
+    /// means no fallback.
+    /// </summary>
+    private void RequestScene(int index, bool fromHistory)
+    {
+        SceneRequest request;
+        request.index = index;
+        request.fromHistory = fromHistory;
+        pendingScenes.Enqueue(request);
+
+        if (!isLoadingScene)
+        {
+            StartCoroutine(ProcessSceneQueue());
+        }
+    }
+
+    private IEnumerator ProcessSceneQueue()
+    {
+        isLoadingScene = true;
+
+        // Keep running while the last scene is still transitioning in, so a request made in that
+        // time waits for it instead of transitioning out a scene that is still fading in.
+        while (pendingScenes.Count > 0 || sceneTransitioningIn)
+        {
+            if (sceneTransitioningIn)
+            {
+                yield return null;
+                continue;
+            }
+
+            SceneRequest request = pendingScenes.Dequeue();
+            int index = request.index;
+            if (request.fromHistory)
+            {
+                object result = History.Instance.Pop();
+                if (result != null)
+                {
+                    index = (int)result;
+                }
+            }
+
+            // Back with an empty History and no fallback does nothing.
+            if (index < 0)
+            {
+                continue;
+            }
+
+            yield return StartCoroutine(LoadSceneAsync(index, !request.fromHistory));
+        }
+
+        isLoadingScene = false;
     }
 
     public void UnloadScene(Scenes scene)
